The my-list tests check group membership only through the "(count)" suffix on each group row. A group can show "(2)" while listing the wrong people, a doubled row or a stale member, and every test would still pass. The only place a member row is read is the chart test, and there only the first child is checked. The tests should also say who is listed under a group. This applies after sign-in, after changes from another session, after search is cleared and after a member is removed. A group made with several members should list each of them exactly once.

Today every membership check in these tests goes through the row text. `Shows` waits for a top-level row whose text is exactly "name (count)", and `Node` finds such a row. Neither looks under the row. The count in the text is probably worked out from the stored member count. So a group whose count is right but whose child rows are wrong passes every test. That covers a member listed twice, the wrong user listed, or children that were never refreshed. The single exception is the chart test. It expands "약제팀 (1)" and reads `g.Nodes[0]` to confirm the member is jungwj, but it never looks at the rows again after the member is removed.

What is missing is a small, reusable way to ask "who is listed under this group row". The chart test already shows how to reach those rows. It calls `Node` to get the group row, calls `Expand()`, then casts the first child to `TreeNodeOrganic` inside one `Ui.Run`, and reads `data.userName` afterwards. I will wrap that same sequence in a helper named `Members`. It takes the form and the exact row text, just as `Node` and `Shows` do, and returns the user names as an array.

The helper sorts the names. The order of member rows under a group is not something these tests should pin down. The member string sent through the Peer ("leesy,parkjh") may or may not come back in that order. Sorting lets each test compare against a fixed expected array with `Assert.Equal`, which also fails on duplicates and on missing entries, and that is exactly the point. I considered returning the `TreeNodeOrganic` rows themselves, but every new check only needs the names. The chart test still needs a node to put in `menuNode`, so it keeps its own extraction.

The helper takes the full row text with the count, not just the group name. That way a caller can only use it after the count has been confirmed by a `Shows` wait. If the row is not there yet, `Node` returns null and the call throws, rather than racing the tree. Every call I add comes straight after a `Shows` for the same text.

The sign-in test currently calls `Shows(Tab(), "응급실 (2)")`. I need the form afterwards, so `Tab()` is stored in `f` first and then used for both checks. The group was created with "leesy,parkjh" while the client was closed. After the wait, `Members(f, "응급실 (2)")` should give ["leesy", "parkjh"]. Today the test would accept any two rows, or none, as long as the text read "(2)".

Next to it I add a test for a group made in the other session with three members, "leesy,parkjh,choisa". It waits for "검사실 (3)" and expects ["choisa", "leesy", "parkjh"] after sorting. The existing tests only ever create groups with zero, one or two members. Three names catch a listing that repeats one member or stops early while the count still reads 3. All three users are already used elsewhere in this class, and choisa is known to the chart data through the group-delete test, so they should all be staff the manager counts.

The chart test gains a check at the end. Once "약제팀 (0)" is shown after `mnuDeleteUser`, the group's member listing must be empty. This matters because removal could update the count and leave the child row behind. Expanding a group that has no children should return no rows. I am assuming the tree does not put placeholder children under empty groups. The chart test's direct read of `Nodes[0]` after `Expand()` suggests the children are the real member rows.

In the search test, clearing `txtSearch` is meant to restore the normal grouped listing. Right now only the group row's text is checked. During the search, the member kanghe sat at top level as its own row. After the clear, it should be back under "강 교수팀 (1)", so `Members` must give ["kanghe"]. This shows that the restored view rebuilt the member rows and not just the group rows.

In the notice test, the member leesy is added from the other session by `KmxSendGroupUserUpdate`, and the test currently stops once "야간당직 (1)" appears. Adding `Members(f, "야간당직 (1)")` equal to ["leesy"] confirms that the notice carried the right user into the tree, not just a count bump.

None of the existing checks are loosened or dropped. Every new assertion sits after a wait that already passes today, so the only new ways to fail are wrong member rows. The helper runs on the UI thread through `Ui.Run`, like the other tree reads. It uses only `Cast`, `Select`, `OrderBy` and `ToArray` from `System.Linq`, which is already imported. I am not extending `Node` to search child rows, because its summary deliberately limits it to top-level rows so member rows never match a group's text.

@@ -47,6 +47,13 @@
         static TreeNodeOrganic Node(FrmMylist f, string text) => Ui.Run(() => Client.Field<TreeView>(f, "treeMyList").Nodes.Cast<TreeNodeOrganic>().FirstOrDefault(n => n.Text == text));
 
         /// <summary>
+        /// Expands the group row with the given text, count included, and returns the user names
+        /// of the member rows under it, sorted so tests can compare them without relying on the
+        /// tree's order. Callers wait for the row with Shows first.
+        /// </summary>
+        static string[] Members(FrmMylist f, string text) => Ui.Run(() => { TreeNode g = Node(f, text); g.Expand(); return g.Nodes.Cast<TreeNodeOrganic>().Select(n => n.data.userName).OrderBy(s => s).ToArray(); });
+
+        /// <summary>
         /// With shown false this waits for the row to be gone, which is how the rename and delete
         /// tests confirm the old text has left.
         /// </summary>
@@ -118,7 +125,21 @@
             using (Peer me = new Peer("kimmj", "kim1234")) PeerGroup(me, "응급실", "leesy,parkjh");
             Client.SignIn("kimmj", "kim1234");
             Wait.Until(() => MyList(0).Any(g => g.group_Name == "응급실" && g.count == 2));// members stored (HTTP)
-            Shows(Tab(), "응급실 (2)");
+            FrmMylist f = Tab();
+            Shows(f, "응급실 (2)");
+            // The count alone could be right with the wrong rows under it; both members the group
+            // was made with must be listed.
+            Assert.Equal(new[] { "leesy", "parkjh" }, Members(f, "응급실 (2)"));
+        }
+
+        [Fact]
+        public void GroupMadeInMyOtherSessionListsEachOfItsMembers()
+        {
+            FrmMylist f = Tab();
+            using (Peer me = new Peer("kimmj", "kim1234")) PeerGroup(me, "검사실", "leesy,parkjh,choisa");
+            Shows(f, "검사실 (3)");
+            // Every member sent in the update gets its own row, none doubled and none left out.
+            Assert.Equal(new[] { "choisa", "leesy", "parkjh" }, Members(f, "검사실 (3)"));
         }
 
         [Fact]
@@ -210,6 +231,8 @@
                 Client.Field<ToolStripMenuItem>(f, "mnuDeleteUser").PerformClick();
             });
             Shows(f, "약제팀 (0)");
+            // The removed member's row must leave with it, not only the count in the group's text.
+            Assert.Empty(Members(f, "약제팀 (0)"));
         }
 
         [Fact]
@@ -225,6 +248,8 @@
             // Clearing the search box must restore the normal group listing.
             Ui.Run(() => Client.Field<TextBox>(f, "txtSearch").Text = "");
             Shows(f, "강 교수팀 (1)");
+            // The member listed at top level during the search is back under its group.
+            Assert.Equal(new[] { "kanghe" }, Members(f, "강 교수팀 (1)"));
         }
 
         [Fact]
@@ -241,6 +266,8 @@
                 // from the other session.
                 me.Call("KmxSendGroupUserUpdate", Node(f, "야간당직 (0)").key.ToString(), "leesy", "", "", 0);
                 Shows(f, "야간당직 (1)");
+                // The notice must bring the member added in the other session, not just a count.
+                Assert.Equal(new[] { "leesy" }, Members(f, "야간당직 (1)"));
             }
         }
 
